The test host can only hand out clients whose token is valid in every respect: it expires an hour from now and is signed with the app's own issuer, audience and key. That means no test can check that the API refuses an expired token, a token meant for another issuer or audience, or a token signed with a different key. Tests need a way to build a token that differs from a valid one in exactly one part, and to send any such token. Existing callers of the signed-in client must keep getting the same valid tokens.

Right now everything about tokens lives inside `ClientFor`. It reads the `Jwt` section from the host's configuration and builds a `sub` claim, plus a `role` claim when a role is given. It then signs a `SecurityTokenDescriptor` whose `Issuer`, `Audience` and key come straight from that section and whose `Expires` is `DateTime.UtcNow.AddHours(1)`. Finally it creates a client and puts the token in its Authorization header. Token building and client creation are fused, and every input except the user id and role is fixed. A test therefore has no way to obtain a token that fails validation. The rejection side of the authentication setup is the part that matters most for protected endpoints, and nothing exercises it.

I want to split this into two public pieces and keep `ClientFor` as a thin composition of them. The first, `CreateToken`, takes the same user id and optional role, plus optional `expires`, `issuer`, `audience` and `signingKey`. Each of those falls back to today's value when left null. The second, `ClientWithToken`, takes any token string and returns a client that sends it as the bearer credential. `ClientFor(userId, role)` becomes `ClientWithToken(CreateToken(userId, role))`, so every existing call, with or without a role, compiles unchanged and produces the same kind of token.

The code suggests another route: give `ClientFor` itself more optional parameters. I prefer the split. `ClientWithToken` is useful on its own, because a test can send a hand-broken or truncated token string that no descriptor could produce. A separate `CreateToken` also lets a test inspect or reuse a token without creating a client. Putting everything in one method with six optional arguments would also make the common call sites harder to read. A single options record is a third possibility, but for four independent overrides, named optional arguments read just as well at the call site and need no new type.

The defaults have to stay exactly what they are today. The Jwt section is still read from `Services`, so the issuer, audience and key still track whatever the app validates against. That includes keys overridden through `TestApp`'s settings. The one-hour lifetime moves into a static `TokenLifetime` field, because two places now need it: the default expiry, and the issue and not-before times.

Those times are the subtle part. Today the descriptor leaves `IssuedAt` and `NotBefore` unset, so the handler stamps them with the current time. That is fine while the expiry lies in the future. Once a test asks for an expiry two hours in the past, it would produce a token whose `nbf` lies after its `exp`. That token is malformed rather than merely expired, and the handler may refuse to create it at all. So I pin both times to one lifetime before the expiry. In the default case that is the moment `UtcNow` was read, which is effectively what the handler did before. The JWT times are whole seconds in any case, so nothing observable changes.

Take `ClientFor(5)`. Under the present lines it yields a token with `sub` = "5", no role, `iss`, `aud` and the key taken from configuration, and `exp` one hour from now. Under the new lines the claims, issuer, audience, key and expiry are the same, and `iat` and `nbf` are now as before. Take `CreateToken(5, expires: DateTime.UtcNow.AddHours(-2))`. The present lines cannot build that token at all. The new lines give `exp` two hours ago and `iat`/`nbf` three hours ago: a well-formed token that simply expired, which the app should answer with 401.

A few edge cases belong in the doc comment rather than in code. JwtBearer validation probably allows a default clock skew of a few minutes. A test that wants an expired token should therefore pick an expiry well in the past, not a few seconds ago, or the app may still accept it. A replacement `signingKey` goes through the same `Encoding.UTF8.GetBytes` and `HmacSha256` path. HMAC-SHA256 keys shorter than 32 bytes make the token library throw during creation, so such a failure would come from the test helper and not from the app. I note that next to the signing credentials so a confusing exception is easy to place.

I leave the role handling as it is: one optional role, added only when non-null. Supporting several roles or arbitrary extra claims would be a different feature, and no test needs it yet. Null for the new arguments consistently means "the app's own value". A test that needs a token with no issuer at all can build one by hand and send it through `ClientWithToken`.

The header comment at the top of the file currently says only that `ClientFor` signs tokens so they pass validation. That stays true, but I extend it to describe the new token builder and the raw-token client. The existing comments inside the token code still hold, except that the issuer, audience and key now match the app only "by default". I adjust that wording so the comment does not claim more than the code guarantees.

Tests built on this should pin down a few behaviours. A default `CreateToken` sent through `ClientWithToken` should behave exactly like `ClientFor`. Tokens that are expired, carry the wrong issuer, carry the wrong audience, or are signed with a different key of adequate length should each get 401 on an authenticated endpoint such as the wishlist. A garbage bearer string should also get 401. An admin role on an otherwise expired token should still be refused, which shows that expiry is checked before authorization.

@@ -2,8 +2,9 @@
  * Hosts the real application in memory, giving each instance its own SQLite file under the temp
  * folder and applying configuration overrides per instance. Tests seed and read the database
  * through short-lived DI scopes. ClientFor signs tokens with the same Jwt settings the running app
- * reads, so they pass validation. Disposal stops the host, then releases pooled SQLite connections
- * and deletes the file.
+ * reads, so they pass validation; CreateToken can alter the expiry, issuer, audience or key one at
+ * a time to produce tokens the app must refuse, and ClientWithToken sends any token as is.
+ * Disposal stops the host, then releases pooled SQLite connections and deletes the file.
  */
 using System.Net.Http.Headers;
 using System.Security.Claims;
@@ -28,6 +29,9 @@
     /// </summary>
     private readonly string _dbPath = Path.Combine(Path.GetTempPath(), $"obsadex-test-{Guid.NewGuid():N}.db");
     private readonly (string Key, string Value)[] _settings;
+
+    /// <summary>How long a token lives: the default time to expiry, and the gap from issue to expiry.</summary>
+    private static readonly TimeSpan TokenLifetime = TimeSpan.FromHours(1);
 
     public TestApp(params (string Key, string Value)[] settings) => _settings = settings;
 
@@ -60,24 +64,45 @@
     }
 
     /// <summary>A client carrying a token signed as the sign-in service signs it.</summary>
-    public HttpClient ClientFor(int userId, string? role = null)
+    public HttpClient ClientFor(int userId, string? role = null) => ClientWithToken(CreateToken(userId, role));
+
+    /// <summary>
+    /// A token built as the sign-in service builds it. Each optional argument left null keeps the
+    /// app's own value, so a test can spoil exactly one part and expect the app to refuse it. An
+    /// expiry meant to be past should lie well beyond the validator's clock skew.
+    /// </summary>
+    public string CreateToken(int userId, string? role = null, DateTime? expires = null,
+        string? issuer = null, string? audience = null, string? signingKey = null)
     {
-        // Reads the Jwt section from the host's own configuration, so the issuer, audience and key
-        // always match what the app validates against.
+        // Reads the Jwt section from the host's own configuration, so by default the issuer,
+        // audience and key match what the app validates against.
         var jwt = Services.GetRequiredService<IConfiguration>().GetSection("Jwt");
         // The user id goes in the sub claim. A role claim is added only when a role is given, so
         // plain users carry none.
         var claims = new List<Claim> { new("sub", userId.ToString()) };
         if (role != null) claims.Add(new Claim("role", role));
-        var token = new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
+        var expiresAt = expires ?? DateTime.UtcNow.Add(TokenLifetime);
+        // Issue and not-before times are pinned one lifetime before expiry instead of being left to
+        // the handler's current time, so a token meant to be expired never has them after expiry.
+        var issuedAt = expiresAt - TokenLifetime;
+        return new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
         {
             Subject = new ClaimsIdentity(claims),
-            Issuer = jwt["Issuer"],
-            Audience = jwt["Audience"],
-            Expires = DateTime.UtcNow.AddHours(1),
+            Issuer = issuer ?? jwt["Issuer"],
+            Audience = audience ?? jwt["Audience"],
+            IssuedAt = issuedAt,
+            NotBefore = issuedAt,
+            Expires = expiresAt,
+            // HMAC-SHA256 needs a key of at least 32 bytes; a shorter signingKey makes token
+            // creation throw here rather than in the app.
             SigningCredentials = new SigningCredentials(
-                new SymmetricSecurityKey(Encoding.UTF8.GetBytes(jwt["Key"]!)), SecurityAlgorithms.HmacSha256)
+                new SymmetricSecurityKey(Encoding.UTF8.GetBytes(signingKey ?? jwt["Key"]!)), SecurityAlgorithms.HmacSha256)
         });
+    }
+
+    /// <summary>A client that sends the given token as its bearer credential, whatever it holds.</summary>
+    public HttpClient ClientWithToken(string token)
+    {
         var client = CreateClient();
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         return client;
